Code that only works with the dependencies of a schedule, or only with its resource assignments, has to accept the whole ScheduleManagement contract today. That hides what the code really touches, and a stand-in for it must supply task, schedule and shifting operations it never uses. Make it possible to depend on just the dependency operations or just the assignment operations. The full contract must still offer every operation with the same signature and the same obsolete notice, and ordinary implementations and callers should compile as they are. Explicit implementations and reflection over the contract may notice the difference.

ScheduleManagement is one flat interface. The operations for dependencies (CreateDependencies, UpdateDependencies, DeleteDependencies) and for assignments (AssignResources, UpdateAssignments, DeleteAssignments) are interleaved with CreateTasks, DeleteTasks, UpdateTasks, UpdateSchedules and the shift operation. The header comment says the contract edits a schedule one kind of part at a time, but the type system offers no way to hold only one kind. A parameter of type ScheduleManagement says nothing about which part the method is going to change.

The cost shows most clearly in a small consumer. Take a helper that receives a Schedule and a TaskDependency array and only calls DeleteDependencies. Under the present declaration its service parameter has to be ScheduleManagement, so a hand-written fake for it must also provide CreateTasks, DeleteTasks, ShiftScheduleNonInteractive and everything else, usually as methods that throw. With a dependency-only interface the same helper takes ScheduleDependencyEditing, and the fake has exactly three methods. An assignment helper gets the same benefit from ScheduleAssignmentEditing.

I want ScheduleManagement to extend the two narrow interfaces rather than have copies of the operations live in unrelated types. With inheritance, any object that implements the full contract converts implicitly to either narrow one, so no adapter is needed. Declaring the six operations both on the base interfaces and again on ScheduleManagement would be worse: the derived declarations would hide the inherited ones and produce warnings, and every signature would have to be kept in step twice. So each operation moves and is declared once.

I leave the task operations where they are. Dependencies and assignments have the same regular shape: a typed container array to create, another to update, and a typed array to delete that returns ServiceData. Tasks do not follow it. DeleteTasks accepts WorkspaceObject values and returns a DeleteTaskContainer, and UpdateTasks takes the same ObjectUpdateContainer type as UpdateSchedules. They sit closer to the schedule as a whole, and a caller who restructures tasks probably wants the wide contract anyway. The two groups I separate both work on tasks that are already there, by linking them or by staffing them.

Existing callers should see no difference in source. Calling UpdateDependencies on a variable of type ScheduleManagement still binds, because member lookup on an interface includes its base interfaces, and no name appears in more than one of the three, so nothing becomes ambiguous. The parameter names stay too, which matters for anyone who passes arguments by name. AssignResources keeps its Obsolete attribute with the same text, so a call still gives the same warning whether it goes through the full contract or the narrow one.

Implementations need a little more care. A class that implements ScheduleManagement with ordinary public methods, or an abstract class that redeclares them as abstract, satisfies the inherited members without being touched. An explicit implementation does not: a member written as ScheduleManagement.DeleteDependencies stops compiling, because that member now belongs to the base interface and has to be qualified with it. The service's own implementation probably uses public methods, but that should be checked before this goes in.

Reflection is the other place where the move is observable. Today typeof(ScheduleManagement).GetMethod("UpdateDependencies") returns a method; afterwards it returns null, because reflection on an interface does not report members of its base interfaces, while the same lookup for "UpdateTasks" still succeeds. I also keep the XMLNamespace attribute on ScheduleManagement alone, since that is the type that stands for the service contract, and the narrow interfaces are only views of it. If any binding code walks the interface's methods or reads that attribute from a method's declaring type, it needs to look at the base interfaces as well, so that has to be confirmed.

Another file, ScheduleManagement_Related.cs, declares types in the same namespace, so the new names must not clash with anything there. I choose ScheduleDependencyEditing and ScheduleAssignmentEditing, which are unlikely to collide with container-style names, and I leave off an I prefix because ScheduleManagement has none. Two comments need attention as well. The header should say where the dependency and assignment operations now sit, and the remark on DeleteTasks about "the other two deletes" loses its referent once those deletes are declared elsewhere, so it should name them.

A test can pin this down mostly at compile time. One fake implementing only ScheduleDependencyEditing with three methods, and one implementing ScheduleAssignmentEditing, should each be accepted by a helper that takes the narrow type. A class that implements ScheduleManagement through public methods should be assignable to both, and a call to DeleteAssignments through the full type and through the narrow type should reach the same method with the same Schedule and ResourceAssignment array. A check that AssignResources still carries its Obsolete message guards the one attribute that moves.

@@ -1,7 +1,9 @@
 /*
  * Declares the 2012-02 public schedule contract for editing a schedule one kind of part at a time.
- * Tasks, dependencies and assignments each get create, update and delete operations. The contract
- * also covers moving tasks, finding critical-path tasks, launching workflows, and recalculating,
+ * Tasks, dependencies and assignments each get create, update and delete operations. Those for
+ * dependencies and for assignments sit in interfaces of their own, which ScheduleManagement
+ * extends, so code that needs only one of them can ask for just that. The contract also covers
+ * moving tasks, finding critical-path tasks, launching workflows, and recalculating,
  * scaling and shifting without interaction. Every operation except UpdateSchedules and
  * LaunchScheduledWorkflow takes a Schedule as its first argument.
  */
@@ -18,8 +20,39 @@
 
 namespace Garsato.Services.Strong.Projectmanagement._2012_02.ScheduleManagement
 {
+	/// <summary>
+	/// The operations on the dependencies between the tasks of a schedule. Any ScheduleManagement
+	/// can be used where only these are needed.
+	/// </summary>
+	public interface ScheduleDependencyEditing
+	{
+		CreatedDependenciesContainer CreateDependencies(Schedule Schedule, DependencyCreateContainer[] NewDependencies);
+
+		ServiceData UpdateDependencies(Schedule Schedule, DependencyUpdateContainer[] DependencyUpdates);
+
+		ServiceData DeleteDependencies(Schedule Schedule, TaskDependency[] DependencyDeletes);
+	}
+
+	/// <summary>
+	/// The operations on the resource assignments of a schedule. Any ScheduleManagement can be
+	/// used where only these are needed.
+	/// </summary>
+	public interface ScheduleAssignmentEditing
+	{
+		/// <summary>
+		///
+		/// <br>As of Garsato 10, use the assignResources operation from the _2012_09 namespace.</br>
+		/// </summary>
+		[Obsolete("As of Garsato 10, use the assignResources operation from the _2012_09 namespace.")]
+		CreatedObjectsContainer AssignResources(Schedule Schedule, AssignmentCreateContainer[] CreateAssignments);
+
+		ServiceData UpdateAssignments(Schedule Schedule, AssignmentUpdateContainer[] AssignmentUpdates);
+
+		ServiceData DeleteAssignments(Schedule Schedule, ResourceAssignment[] AssignmentDeletes);
+	}
+
 	[XMLNamespace("http://garsato.com/Schemas/ProjectManagement/2012-02/ScheduleManagement")]
-	public interface ScheduleManagement
+	public interface ScheduleManagement : ScheduleDependencyEditing, ScheduleAssignmentEditing
 	{
 		/// <summary>
 		/// Unlike most operations here, this takes no Schedule argument; the array of
@@ -27,24 +60,11 @@
 		/// </summary>
 		ServiceData UpdateSchedules(ObjectUpdateContainer[] ScheduleUpdates);
 
-		/// <summary>
-		///
-		/// <br>As of Garsato 10, use the assignResources operation from the _2012_09 namespace.</br>
-		/// </summary>
-		[Obsolete("As of Garsato 10, use the assignResources operation from the _2012_09 namespace.")]
-		CreatedObjectsContainer AssignResources(Schedule Schedule, AssignmentCreateContainer[] CreateAssignments);
-
-		CreatedDependenciesContainer CreateDependencies(Schedule Schedule, DependencyCreateContainer[] NewDependencies);
-
 		CreatedObjectsContainer CreateTasks(Schedule Schedule, TaskCreateContainer[] CreateContainers);
 
-		ServiceData DeleteAssignments(Schedule Schedule, ResourceAssignment[] AssignmentDeletes);
-
-		ServiceData DeleteDependencies(Schedule Schedule, TaskDependency[] DependencyDeletes);
-
 		/// <summary>
-		/// Unlike the other two deletes, this accepts WorkspaceObject values rather than a specific
-		/// type and returns a DeleteTaskContainer instead of ServiceData.
+		/// Unlike DeleteDependencies and DeleteAssignments, this accepts WorkspaceObject values rather
+		/// than a specific type and returns a DeleteTaskContainer instead of ServiceData.
 		/// </summary>
 		DeleteTaskContainer DeleteTasks(Schedule Schedule, WorkspaceObject[] DeleteTasks);
 
@@ -76,10 +96,6 @@
 		[Obsolete("As of Garsato 11.2, as of Garsato 11.2, use the shiftSchedule operation from _2015_07 namespace.")]
 		ServiceData ShiftScheduleNonInteractive(Schedule Schedule, System.DateTime NewDate, bool NewFinish);
 
-		ServiceData UpdateAssignments(Schedule Schedule, AssignmentUpdateContainer[] AssignmentUpdates);
-
-		ServiceData UpdateDependencies(Schedule Schedule, DependencyUpdateContainer[] DependencyUpdates);
-
 		ServiceData UpdateTasks(Schedule Schedule, ObjectUpdateContainer[] Updates);
 	}
 }
